When the rename popup opens for a folder or a sheet, Save is available straight away, even though the fields still hold the values they were opened with. Confirming then reports a successful rename to the caller although nothing differs. Save should be available in both rename modes only while at least one visible value differs from what the popup opened with, and should become unavailable again if the user types the old value back. Creating a folder must still accept the proposed name as it stands. The existing blank-value errors keep blocking confirmation as they do now.

RefreshOkButtonInteractable decides whether OK can be pressed from error flags alone: the first group must have no error, and the title group must either be hidden or have no error. Nothing in that condition knows what the fields held when the popup opened. A rename that starts from a valid name therefore starts with OK enabled, and pressing it reports success with the formatted field values, which are the old ones. The callers hand over node.Name and node.Description as starting values, so they probably go on to do a pointless update with identical data.

Take a folder called "Plans". Today the name is not blank, the error flag is false, and OK is enabled at once. With the new rule the opening value is remembered as "Plans", the current value equals it, and OK stays disabled. Typing "Plans A" makes the two differ and enables OK; deleting back to "Plans" disables it again. For a sheet with number "A101" and title "Ground floor", altering only the title to "First floor" is enough, because either field differing counts as a change.

I could treat an unchanged value as a validation error, since the groups already carry error flags. That is wrong for the user: SetErrorCaption is there to show a caption, and a popup that greets someone with an error before they type anything is unpleasant. It would also need a new localized text. An unchanged value is not invalid, there is just nothing to save, so I keep it as a separate hasChangesToSave flag that the OK condition reads next to the errors.

Another choice is to leave OK enabled and turn an unchanged confirmation into a cancel. That hides the rule from the user and makes the callback receive a failure after a press on Save, which is harder to explain than a disabled button. Disabling matches how the popup already refuses a blank name.

The comparison has to use the right baseline. Comparing against the strings passed to the open call is fragile: a sheet description could be null while the field yields an empty string, and the field may shorten a long text to its character limit. So once the initial values have been set, I read both fields back and remember those. Both sides go through FormatStringFromInputField, because OK reports formatted values and the question is whether the reported result would differ. If that formatting trims spaces, which is probable, adding only a trailing space does not enable Save. The cost is that a stored name with stray spaces cannot be tidied by simply pressing Save.

Folder creation is the exception. The caller passes UserText.DocumentsGalleryNewFolder as the proposed name, and accepting it untouched is a legitimate way to create a folder. Each state therefore says whether it requires a change; the default is yes, and only the creation state says no. The popup is reused, so a flag left false by an earlier rename must not leak into a later creation. Both folder states recompute the flag when they start, which resets it to true for creation.

Timing matters too. The error flags may notify only when they flip, and going from "Plans" to "Plans A" flips neither of them, so relying on their handlers would leave the button stale. Both validators therefore recompute the flag and refresh the button on every value change. While the initial values are being filled in, the flag may briefly be true because no baseline exists yet; remembering the values at the end of the start step settles it. The comments on the popup and on the folder state describe the old rule, so they need to follow.

A test should pin down that renaming "Plans" opens with OK disabled, that an actual change enables it and reverting disables it, and that a blank name stays blocked by its error although it differs from the baseline. For sheets, changing either field alone should be enough. Opening for creation right after a rename should leave OK enabled with the proposed name. The Return hotkey should also be checked, to confirm that it respects the disabled button.

@@ -3,7 +3,8 @@
  * and title. Each Open method wraps the caller's callback in a common three-argument result
  * handler. It then switches the state machine to a state that fills in captions, the character
  * limit, initial values and validation, shows the canvas and focuses the first field. Validation
- * writes error captions into the groups, and their error flags decide whether OK can be pressed.
+ * writes error captions into the groups, and their error flags decide whether OK can be pressed. A
+ * rename also keeps OK disabled until a value differs from the one the popup opened with.
  * OK reports success with the formatted field values. Cancel, Close and Escape report failure with
  * null values.
  */
@@ -198,12 +199,18 @@
             resultHandler?.Invoke(false, null, null);
         }
 
+        /// <summary>
+        /// False while a rename still holds the values it opened with, so there is nothing to save.
+        /// </summary>
+        private bool hasChangesToSave = true;
+
         private void RefreshOkButtonInteractable()
         {
             // The title's error counts only while its container is active, which happens in sheet
             // mode. For example, in folder mode an empty name disables OK, whatever the title
             // field holds.
-            bool actual = firstGroup.ErrorState.Value == false && (titleGroup.Container.activeSelf == false || titleGroup.ErrorState.Value == false);
+            bool hasNoErrors = firstGroup.ErrorState.Value == false && (titleGroup.Container.activeSelf == false || titleGroup.ErrorState.Value == false);
+            bool actual = hasNoErrors && hasChangesToSave;
             okButton.interactable = actual;
         }
 
@@ -275,12 +282,41 @@
             {
                 string error = GetFirstGroupErrorCaption();
                 popup.firstGroup.SetErrorCaption(error);
+                RefreshHasChanges();
             }
 
             protected void ValidateTitleGroupInputField(string value)
             {
                 string error = GetTitleErrorCaption();
                 popup.titleGroup.SetErrorCaption(error);
+                RefreshHasChanges();
+            }
+
+            /// <summary>
+            /// Whether OK stays disabled until a field differs from its initial value.
+            /// </summary>
+            protected virtual bool requiresChange => true;
+
+            private string initialFirstValue,
+                initialTitleValue;
+
+            /// <summary>
+            /// Subclasses call this once they have set the initial field values.
+            /// </summary>
+            protected void RememberInitialValues()
+            {
+                // Read back from the fields, because a field may alter the value it is given.
+                initialFirstValue = popup.firstGroup.InputField.Value.FormatStringFromInputField();
+                initialTitleValue = popup.titleGroup.InputField.Value.FormatStringFromInputField();
+                RefreshHasChanges();
+            }
+
+            private void RefreshHasChanges()
+            {
+                popup.hasChangesToSave = requiresChange == false
+                    || popup.firstGroup.InputField.Value.FormatStringFromInputField() != initialFirstValue
+                    || popup.titleGroup.InputField.Value.FormatStringFromInputField() != initialTitleValue;
+                popup.RefreshOkButtonInteractable();
             }
 
             protected abstract string GetFirstGroupErrorCaption();
@@ -319,6 +355,7 @@
                 // place.
                 popup.firstGroup.InputField.SetValue(number);
                 popup.titleGroup.InputField.SetValue(title);
+                RememberInitialValues();
             }
 
 
@@ -336,7 +373,8 @@
         }
         /// <summary>
         /// Shared by folder creation and folder rename: both fill only the first field and require
-        /// a name that is not blank. The subclasses supply only their captions.
+        /// a name that is not blank. The subclasses supply their captions and whether the name has
+        /// to change.
         /// </summary>
         private abstract class FolderState : State
         {
@@ -354,6 +392,7 @@
             {
                 base.Start();
                 popup.firstGroup.InputField.SetValue(name);
+                RememberInitialValues();
             }
 
 
@@ -376,6 +415,8 @@
             protected override string firstGroupName => LocalizeString("DocumentsGallery.FolderName");
             protected override int firstGroupCharLimit => 254;
             protected override string okButtonCaption => LocalizeString("Create");
+            // The proposed name may be accepted as it is.
+            protected override bool requiresChange => false;
 
             public CreateFolderState(RenamePopup popup, string name) : base(popup, name)
             {
